A scenario may let its unique action be used repeatedly, but the activation's friendly text reads the same after every use. Once the action has been completed, that text should end with how often, like "(used 2x)", so players can keep track; unused activations keep today's text.

ToFriendlyString builds its label only from the scenario's title and its unique action description, so nothing in it depends on what has happened to this activation. That is fine for a single-use scenario. The comment in DoActivation, however, says a scenario that allows repeated use leaves the activation available, and deactivation is indeed conditional on Scenario.ShouldDeactivateAfterUse. In that case the player is offered an identical line each time, and the activation holds no figure that could tell the uses apart.

I want the activation to keep its own count, TimesUsed, readable from outside but set only here. The alternative is to have each scenario work the number into ScenarioUniqueActionDescription, which would repeat the same bookkeeping in every repeatable scenario. The count goes up after the yield on the action's routine and before the deactivation check, so it means completed uses: while the first use is still running it is 0, and it is already current when the scenario is asked whether to deactivate.

With a title of "Blitz" and a description of "Add one Town", the present text is "[Blitz] Add one Town" no matter how many uses there have been. With the count it is the same before the first use, "[Blitz] Add one Town (used 1x)" after one and "[Blitz] Add one Town (used 2x)" after two. The suffix depends on the count being above zero, so an unused activation never shows "(used 0x)".

The count lives on the object. GameController creates this activation with new ScenarioActivation(this), so a freshly built one starts at zero, probably also after a load or an undo; the comment on the property should say that it covers this instance only. I still have to check that nothing compares or stores the friendly text as a key. A test should pin the exact text at zero, one and two uses, and that the count stays put until the action's routine has finished.

@@ -23,6 +23,12 @@
         public override bool ShouldConfigureWithUseActivationJournalEntry => true;
 
         public override bool DoesAffectIsland => true;
+
+        /// <summary>
+        /// How many times the scenario's action has been completed through this instance. It is not
+        /// restored from anywhere, so a newly created activation starts again at zero.
+        /// </summary>
+        public int TimesUsed { get; private set; }
 
         public ScenarioActivation(GameController gameController) : base(gameController, gameController.ScenarioController, null, false, isExclusive: false, isOptional: true, isGrowthIcon: false, skipToAutoResolve: false)
         {
@@ -52,6 +58,9 @@
             GameController.ExhaustCoroutine(routine);
             yield return GameController.StartCoroutine(routine);
 
+            // Only a completed use counts, and the scenario sees the new count below.
+            TimesUsed++;
+
             // Deactivation waits until the action has finished, and a scenario that allows
             // repeated use leaves this activation available.
             if (Scenario.ShouldDeactivateAfterUse)
@@ -67,7 +76,15 @@
 
         public override string ToFriendlyString()
         {
-            return $"[{Scenario.Title}] {Scenario.ScenarioUniqueActionDescription}";
+            string friendly = $"[{Scenario.Title}] {Scenario.ScenarioUniqueActionDescription}";
+
+            // A repeatable action would otherwise read the same after every use.
+            if (TimesUsed > 0)
+            {
+                friendly += $" (used {TimesUsed}x)";
+            }
+
+            return friendly;
         }
 
         public override bool ShouldSaveAfterActivation()
